DocumentCompleted is meant to stay silent for blank pages, but only the bare about:blank address is recognised. A blank page whose address carries a fragment or query, such as about:blank#blocked, still reports completion, so listeners treat it as real content. Every blank page should stay silent.

The completion check compares frame.Url with the literal "about:blank" by plain inequality. The comment above it says a blank frame raises nothing, yet the address of a blank page can have a fragment or a query after it, and Chromium itself uses about:blank#blocked for some refused navigations. Any such suffix makes the strings differ, so DocumentCompleted fires. In WebkitBrowser the handler for that event turns e.Frame.Url into a Uri and runs the script chosen for it in the frame, so a blank page with a suffix gets treated as a finished document.

I want the test to answer whether the page is blank, not whether the text is identical. A bare prefix check would be shorter, but it would also swallow an address like about:blankpage, which is a different one and reports completion today. So I accept the exact address, or the address followed directly by '?' or '#', and nothing else. Parsing through Uri is the other option, but it can throw on an empty or odd address inside a browser callback, and a comparison of characters is enough here. I keep it ordinal and case-sensitive, as the present comparison is.

With the present lines, about:blank is silent while about:blank#blocked raises the event. With the new ones both are silent, and so is about:blank?x. An ordinary address such as https://example.com/#about:blank still raises it, because the match is anchored at the start. A null frame remains silent. A frame whose Url is null passes the inequality today and raises the event, so the new check has to return false for null rather than fail on it; I leave that outcome as it is, since it is a separate question.

The event arguments and the condition on subscribers need no change. A test should pin down the three silent forms, about:blankpage and an ordinary address as raising, and the null Url case. The matching takes only a string, so these cases come down to a small table of addresses, though driving them through the event probably needs a real CefFrame.

@@ -24,6 +24,9 @@
         /// </summary>
         public const string NameOfFunctionMessage = "dorlato_FuctionMessage";
         public const string NameOfWebPageMessage = "dorlato_WebPageMessage";
+
+        // Address of the empty page, without any query or fragment.
+        private const string BlankPageUrl = "about:blank";
 
         public event EventHandler<WebkitNavigatedEventArgs> Navigating;  // 前往
         public event EventHandler<WebkitNavigatedEventArgs> DocumentCompleted;  // 文档加载后完成
@@ -112,8 +115,21 @@
         {
             // A null frame or an about:blank frame raises nothing, so the blank page that
             // WebkitBrowser.End loads never reports completion.
-            if (DocumentCompleted != null && frame != null && frame.Url != "about:blank")
+            if (DocumentCompleted != null && frame != null && !IsBlankPage(frame.Url))
                 DocumentCompleted(this, new WebkitNavigatedEventArgs(browser, frame, httpStatusCode));
+        }
+
+        // A query or fragment (about:blank?x, about:blank#blocked) still means the blank page,
+        // while a longer name such as about:blankpage is a different address.
+        private static bool IsBlankPage(string url)
+        {
+            if (url == null || !url.StartsWith(BlankPageUrl, StringComparison.Ordinal))
+                return false;
+            if (url.Length == BlankPageUrl.Length)
+                return true;
+
+            char next = url[BlankPageUrl.Length];
+            return next == '?' || next == '#';
         }
     }
 
